The chart type and legend chosen in the overview dialog are stored separately for each tab: sales, purchasing, orders and quotes. A user who wants the same chart type or legend on every tab has to switch to each of the four tabs and pick the same entry four times. Holding Shift while committing a selection in either combo box should store that choice for all four tabs at once. A plain selection should keep affecting only the active tab, exactly as it does today.

Both SelectionChangeCommitted handlers do the same work. Once IsDlgLoaded is set, each reads tabControl1.SelectedIndex and walks an if/else chain over the values 0 to 3. Depending on the tab, it writes the combo box's SelectedIndex into slot 0 (chart type) or slot 1 (legend) of the Options array of Umsatz, Einkauf, Auftrag or Offerte. After that, it calls InitSelectedCharttyp or InitSelectedLegend with the same index. For any other tab index nothing is stored, but the chart is still updated.

The problem is that a setting can only ever reach one static object at a time. Setting all four tabs to, say, a bar chart without a legend takes eight separate selections with tab switches between them. The two duplicated chains also make any extension awkward, because a new behaviour would have to be written twice, with only the slot number differing.

I want one private helper that takes a slot and a value and does the tab mapping in one place. Both handlers then call it. Inside the helper, Control.ModifierKeys is checked for Keys.Shift. If Shift is held, all four objects receive the value. If not, only the object for the active tab does. Both names come from System.Windows.Forms, which the file already imports, so no new using is needed. The helper uses four independent if statements of the form "allTabs || tab == n" instead of an else-if chain. Without Shift only one condition can be true, so the outcome is the same as before. With Shift all of them are true. The assignment keeps the form Options[slot] = value, the same kind of integer-indexed write the handlers perform today, so I make no assumption about the type behind Options.

I also add two constants, OptionCharttyp and OptionLegend, in the otherwise empty Member region. The helper takes the slot as a parameter, and a bare 0 or 1 at each call site would hide which slot means what. The values stay 0 and 1, so anything else that reads Options by index keeps seeing the same layout. No stored format changes.

I considered a modifier-free alternative: a separate "apply to all tabs" control. That would mean new designer controls and layout, which is far more than this file should carry. A Shift-modified commit fits the existing event handlers and costs nothing for users who never press Shift. Another option would be to return the active tab's object from a helper, but I do not want to depend on the declared type of those static members, and passing slot and value avoids that entirely.

Edge cases. With Shift held and a tab index outside 0 to 3, all four objects now receive the value, where previously nothing was stored. That follows from the intent, and it cannot make the active tab inconsistent, because that tab has no object of its own anyway. Without Shift, an index outside 0 to 3 still stores nothing, and the InitSelected call still runs, as the existing comment on the chart handler states. ModifierKeys is read at the moment the commit event fires. A mouse click with Shift down and a keyboard commit with Shift down both count, which is what a user would expect. Only the active tab's chart is redrawn immediately. The other tabs probably pick up their stored Options when they are activated, via whatever handler reads them on a tab change. That still needs to be checked, but it is the same path a per-tab setting already relies on.

Two examples. Suppose tab 1 is active and the user picks chart type index 2 without Shift. Today Einkauf.Options[0] becomes 2 and InitSelectedCharttyp(2) runs. Afterwards it is exactly the same, because only the tab == 1 condition holds. Now suppose tab 0 is active and the user picks legend index 1 while holding Shift. Today only Umsatz.Options[1] becomes 1. Afterwards Umsatz, Einkauf, Auftrag and Offerte all get Options[1] = 1, and InitSelectedLegend(1) runs once for the visible chart.

Beyond the two handlers, the header comment at the top of the file has to mention the Shift behaviour, and the inline comments in both handlers have to refer to the named slots instead of describing an if chain that no longer sits there. The remark that the chart type is applied even when no tab matched stays true and remains untouched. The constructor and the callers that create the dialog are unaffected, because no public member changes.

A test should pin down three things. First, without Shift, each tab index from 0 to 3 writes only its own object, and an index of 4 writes nothing. Second, with Shift, every object receives the value in the requested slot while the other slot is left alone. Third, the InitSelected method is called exactly once per commit in both modes.

@@ -2,7 +2,8 @@
  * Records the chart type and legend chosen in two combo boxes and applies them to the chart. Each
  * handler stores the selected index in the Options array of the static object that matches the
  * active tab, then passes it to an InitSelected method. The handlers do nothing until IsDlgLoaded
- * is set.
+ * is set. Holding Shift while committing a selection stores it for all four tabs instead of only
+ * the active one.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
 	public partial class ChefUebersichtDlg : Form {
 
 		#region Member
+		// Slots in the Options array of each static object.
+		private const int OptionCharttyp = 0;
+		private const int OptionLegend = 1;
 		#endregion
 
 		#region Designer generated
@@ -27,20 +31,9 @@
 		private void comboBox_Charttyp_SelectionChangeCommitted(object sender, System.EventArgs e) {
 			if (!this.IsDlgLoaded)
 				return;
-			// Tabs 0 to 3 each map to one static object, and Options slot 0 holds its chart type.
-			// Any other tab index stores nothing.
-			if (this.tabControl1.SelectedIndex == 0) {
-				ChefUebersichtDlg.Umsatz.Options[0] = this.comboBox_Charttyp.SelectedIndex;
-			}
-			else if (this.tabControl1.SelectedIndex == 1) {
-				ChefUebersichtDlg.Einkauf.Options[0] = this.comboBox_Charttyp.SelectedIndex;
-			}
-			else if (this.tabControl1.SelectedIndex == 2) {
-				ChefUebersichtDlg.Auftrag.Options[0] = this.comboBox_Charttyp.SelectedIndex;
-			}
-			else if (this.tabControl1.SelectedIndex == 3) {
-				ChefUebersichtDlg.Offerte.Options[0] = this.comboBox_Charttyp.SelectedIndex;
-			}
+			// Tabs 0 to 3 each map to one static object, and Options slot OptionCharttyp holds its
+			// chart type. Holding Shift stores the choice for all four tabs at once.
+			this.StoreTabOption(OptionCharttyp, this.comboBox_Charttyp.SelectedIndex);
 			// The chart type is applied even when no tab branch matched.
 			this.InitSelectedCharttyp(this.comboBox_Charttyp.SelectedIndex);
 		}
@@ -48,21 +41,32 @@
 		private void comboBox_Legend_SelectionChangeCommitted(object sender, System.EventArgs e) {
 			if (!this.IsDlgLoaded)
 				return;
-			// This uses the same tab mapping as the chart type handler, with slot 1 holding the
-			// legend choice.
-			if (this.tabControl1.SelectedIndex == 0) {
-				ChefUebersichtDlg.Umsatz.Options[1] = this.comboBox_Legend.SelectedIndex;
+			// This uses the same tab mapping as the chart type handler, with slot OptionLegend
+			// holding the legend choice.
+			this.StoreTabOption(OptionLegend, this.comboBox_Legend.SelectedIndex);
+			this.InitSelectedLegend(this.comboBox_Legend.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Stores value in the given Options slot of the static object that belongs to the
+		/// active tab. While Shift is held, the value goes to all four static objects so that
+		/// every tab shares the same setting. Any other tab index without Shift stores nothing.
+		/// </summary>
+		private void StoreTabOption(int slot, int value) {
+			bool allTabs = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			int tab = this.tabControl1.SelectedIndex;
+			if (allTabs || tab == 0) {
+				ChefUebersichtDlg.Umsatz.Options[slot] = value;
 			}
-			else if (this.tabControl1.SelectedIndex == 1) {
-				ChefUebersichtDlg.Einkauf.Options[1] = this.comboBox_Legend.SelectedIndex;
+			if (allTabs || tab == 1) {
+				ChefUebersichtDlg.Einkauf.Options[slot] = value;
 			}
-			else if (this.tabControl1.SelectedIndex == 2) {
-				ChefUebersichtDlg.Auftrag.Options[1] = this.comboBox_Legend.SelectedIndex;
+			if (allTabs || tab == 2) {
+				ChefUebersichtDlg.Auftrag.Options[slot] = value;
 			}
-			else if (this.tabControl1.SelectedIndex == 3) {
-				ChefUebersichtDlg.Offerte.Options[1] = this.comboBox_Legend.SelectedIndex;
+			if (allTabs || tab == 3) {
+				ChefUebersichtDlg.Offerte.Options[slot] = value;
 			}
-			this.InitSelectedLegend(this.comboBox_Legend.SelectedIndex);
 		}
 
 		/// <summary>
